A palette file can give a color only as the text inside a Color element. Someone who writes the short form, `<Color value="Red" />`, gets a palette with that color missing and no hint why, because empty Color elements are passed over. Please let a Color element give its color in a `value` attribute, whether or not the element is empty, in the same notations as the text. Where the text already gives a color, the text should win, so such files read as before. A blank or unreadable value should add nothing, as should an empty Color without one.

The present reader knows exactly one way to state a color. ReadIslColorTag walks the content of a Color element and reacts only to nodes of type Text, handing reader.Value to a ColorConverter. Attributes on the element are never looked at. On top of that, the palette-level code calls ReadIslColorTag only when reader.IsEmptyElement is false, so a self-closing Color never reaches the color reader at all. The header comment states this as a rule: empty elements are skipped at every level.

For IgPalettes and IgPalette that rule is harmless, since an empty container holds nothing worth reading. For Color it is a gap, because an attribute is a natural place for a single scalar, and a self-closing element with an attribute is the usual compact XML spelling. The file is well formed, nothing fails, and the palette simply comes out one color short. Later colors move up by one position, which is confusing when somebody compares the palette with the file by eye.

Take a palette holding `<Color>Red</Color>` followed by `<Color value="255, 0, 0" />`. Under the present lines the first element is walked, its text converts, and Red is added. The second has IsEmptyElement true, the condition fails, and nothing happens, so the palette has one entry. With the new lines both elements reach ReadIslColorTag. The second has no text, its attribute converts to a color with red 255, green 0 and blue 0, and the palette has two entries in file order.

The second example is an element with both forms, `<Color value="Blue">Red</Color>`. Today it gives Red, because the attribute is ignored. I want that to stay Red. A file may already carry such an attribute for somebody's own purposes, and its result should not change merely because the reader learns a new spelling. So the text takes precedence, and the attribute counts only when no text node in the element has produced a color.

That leads to one flag, hasTextColor, set when a text node really adds a color. If the text is something the converter rejects, the flag stays false and the attribute gets its chance. I prefer this to ignoring the attribute whenever any text exists, since a usable color is sitting right there. The present loop also adds one color per text node, so an element whose text is split by a comment can add several. I keep that behaviour, because the flag only affects what happens after the loop.

The order of reader calls matters. GetAttribute and IsEmptyElement both describe the node the reader stands on, and the first Read moves it off the start tag. Both answers therefore have to be taken before the loop and kept in locals. Asking for the attribute after the loop would query the end tag, which carries no attributes, and the feature would quietly do nothing for every element that is written with a separate closing tag.

The more dangerous detail is the empty element itself. The loop in ReadIslColorTag reads until the next EndElement, on the assumption that this is the end of its own Color. A self-closing element produces no EndElement node. If I merely relaxed the caller's condition, the loop would run on into the following siblings and stop at some other element's end tag, possibly the palette's own, and the levels above would then be out of step. So the loop must not start at all when the element is empty.

I put that test into the loop condition, with isEmptyElement checked before reader.Read is called. Short-circuit evaluation guarantees that the reader does not move. Control then falls through to the attribute handling below the loop, which serves the empty and the non-empty form alike. An early return for the empty case would also work, but it would need a second copy of the attribute check, and the two copies could drift apart.

The guard at the top of ReadIslColorTag does not get in the way. It returns only if the node is not an element and is empty and has a different name, all three together, and an empty Color is still an element, so the first part is false. I leave it as it stands. The note above the method deserves a few more words, though, because a reader of the code could take the open state to mean that an element with content is guaranteed here.

Conversion should be shared and not rewritten. The text path uses ColorConverter with the invariant culture and swallows whatever the converter throws, so "Red" and "255, 0, 0" mean the same on every machine. The attribute has to follow the same rules, otherwise one notation would work in one place and not in the other. I move that conversion into a private helper that adds the color and reports whether it did, which is also what the flag needs. The empty catch stays, as a rejected color is dropped by design.

One input needs separate care: `<Color value="" />`. ColorConverter does not reject a blank string; it returns Color.Empty, which is still a Color and would pass the type test. The palette would gain an entry that nobody asked for. I therefore check that the attribute is present and has something left after trimming before it goes to the helper. I keep this check out of the helper, so the text path hands over exactly the same strings as now and its results do not move.

I considered handling the attribute in the palette-level code and leaving ReadIslColorTag alone. That would cover the self-closing form, but `<Color value="Red"></Color>` is the same thing to anyone writing XML and has IsEmptyElement false, so it would still lose its color. Keeping both sources inside the one method that owns the Color element avoids that split. The caller then only decides by element name, and an empty Color without a usable value passes through and adds nothing.

Nothing public changes shape. IslGeneratorInfo calls IgPalette.ReadPaletteFile with a full file name and takes an IgPalette array, and Utils draws an image from an IgPalette and a height; both keep working on the same types. The only difference they can meet is a palette with more colors, when a file uses the attribute. The attribute name is matched case-sensitively, which fits the case-sensitive comparison of the element name. The header comment and the summary of ReadPaletteFile should both describe the two forms.

A test should read a small file through ReadPaletteFile and pin down count and order. It needs the self-closing form between two ordinary text colors, to prove that the neighbours survive, and as the last child of a palette that is followed by another palette, to prove that the reader stays in step. Beyond that it should cover the open-and-close form with only an attribute, text against attribute with the text winning, rejected text with a good attribute, a blank value, a nonsense value, and a bare empty Color, the last three adding nothing.

@@ -2,10 +2,12 @@
  * Reads color palettes from an XML file into IgPalette collections, each a named list of colors.
  * ReadPaletteFile walks the file with a forward-only XmlTextReader and hands the shared reader to
  * ReadIgPalettesTag at a non-empty IgPalettes element. That method calls ReadIgPaletteTag for each
- * non-empty IgPalette child, which calls ReadIslColorTag for each non-empty Color child. Each
- * nested reader consumes its own element's end tag, so the caller's loop resumes after it. Empty
- * elements are skipped at every level, and a read failure is shown in a message box instead of
- * being thrown.
+ * non-empty IgPalette child, which calls ReadIslColorTag for each Color child. Each nested reader
+ * consumes its own element's end tag, so the caller's loop resumes after it; an empty Color element
+ * has no end tag, so the reader is left standing on it. A color is given as the text of its Color
+ * element or in the element's "value" attribute, and the text wins where both give one. Empty
+ * IgPalettes and IgPalette elements are skipped, and a read failure is shown in a message box
+ * instead of being thrown.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,7 @@
         const string IG_PALETTES_TAG = "IgPalettes";
         const string IG_PALETTE_TAG = "IgPalette";
         const string IG_COLOR_TAG = "Color";
+        const string IG_COLOR_VALUE_ATTRIBUTE = "value";
 
         String name = string.Empty;
 
@@ -71,6 +74,12 @@
         /// an exception occurs, an array from an IgPalettes element that was fully read before the
         /// failure is still returned after the error box.
         /// </summary>
+        /// <remarks>
+        /// A color can be written in two forms, which accept the same notations:
+        /// &lt;Color&gt;Red&lt;/Color&gt; or &lt;Color value="Red" /&gt;. The attribute is used only
+        /// when the text of the element gives no color. A Color element that gives no readable
+        /// color in either form adds nothing to its palette.
+        /// </remarks>
         static public IgPalette[] ReadPaletteFile( string fileName )
         {
             IgPalette[] igPalletArray = null;
@@ -174,8 +183,9 @@
                 // if node type is an element 
                 if ( nType == System.Xml.XmlNodeType.Element )
                 {
-                    // if the element name is "Color"
-                    if ( !reader.IsEmptyElement && string.Compare( reader.Name, IG_COLOR_TAG, false ) == 0 )
+                    // if the element name is "Color"; an empty one may still carry its color in
+                    // the "value" attribute
+                    if ( string.Compare( reader.Name, IG_COLOR_TAG, false ) == 0 )
                     {
                         ReadIslColorTag( reader, igPalette );
                     }
@@ -185,38 +195,62 @@
             return igPalette;
         }
 
-        // note: xml readers always begin in the open state
+        // note: xml readers always begin in the open state, on the start tag of the Color element;
+        // unlike the other tags, this one may be an empty element
         static private void ReadIslColorTag( System.Xml.XmlTextReader reader, IgPalette igPalette )
         {
             if ( reader.NodeType != System.Xml.XmlNodeType.Element && reader.IsEmptyElement &&
                 string.Compare( reader.Name, IG_COLOR_TAG, false ) != 0 )
                 return;
+
+            // Both describe the start tag, so they have to be taken before the reader moves on.
+            string attributeValue = reader.GetAttribute( IG_COLOR_VALUE_ATTRIBUTE );
+            bool isEmptyElement = reader.IsEmptyElement;
+
+            bool hasTextColor = false;
+
             // Consumes the Color element up to its end tag so the caller's loop resumes after it.
-            while ( reader.Read() && reader.NodeType != System.Xml.XmlNodeType.EndElement )
+            // An empty element has no end tag; reading on would swallow the nodes that follow it.
+            while ( !isEmptyElement && reader.Read() && reader.NodeType != System.Xml.XmlNodeType.EndElement )
             {
                 System.Xml.XmlNodeType nType = reader.NodeType;
 
                 switch ( nType ) // we only care about text available to this tag
                 {
-                    // Text is parsed with the invariant culture, so "Red" or "255, 0, 0" read the
-                    // same on every machine; text the converter rejects is dropped and reading
-                    // goes on.
+                    // Text that is no color is dropped and reading goes on.
                     case System.Xml.XmlNodeType.Text: // xml element text
-                        {
-                            object obj = null;
-                            try
-                            {
-                                TypeConverter cvtr = new ColorConverter();
-                                obj = cvtr.ConvertFromString( null, System.Globalization.CultureInfo.InvariantCulture, reader.Value );
-                            }
-                            catch { }
-
-                            if ( obj is System.Drawing.Color )
-                                igPalette.Add( (System.Drawing.Color)obj );
-                        }
+                        if ( AddColorFromText( igPalette, reader.Value ) )
+                            hasTextColor = true;
                         break;
                 }
             }
+
+            // The text wins over the attribute. A blank value is left out here because the
+            // converter would accept it and return Color.Empty.
+            if ( !hasTextColor && attributeValue != null && attributeValue.Trim().Length > 0 )
+                AddColorFromText( igPalette, attributeValue );
+        }
+
+        /// <summary>
+        /// Adds the color that the text stands for and returns true, or returns false and leaves
+        /// the palette alone if the converter rejects the text. The text is parsed with the
+        /// invariant culture, so "Red" or "255, 0, 0" read the same on every machine.
+        /// </summary>
+        static private bool AddColorFromText( IgPalette igPalette, string colorText )
+        {
+            object obj = null;
+            try
+            {
+                TypeConverter cvtr = new ColorConverter();
+                obj = cvtr.ConvertFromString( null, System.Globalization.CultureInfo.InvariantCulture, colorText );
+            }
+            catch { }
+
+            if ( !( obj is System.Drawing.Color ) )
+                return false;
+
+            igPalette.Add( (System.Drawing.Color)obj );
+            return true;
         }
         #endregion //Methods
 
